TriangleShape works out its outline separately for drawing and for cutting the control's region, and decides separately in each place which way it points. If one is adjusted and the other is not, the arrow is painted in one shape and cut to another. Have the outline and the direction each settled in one place, with every arrow looking exactly as it does now.

Two pieces of code here have to agree. DrawTriangle makes a GraphicsPath, adds the polygon from GetTrianglePoints and paints it; UpdateRegion makes its own GraphicsPath, adds the polygon from the same helper and turns it into the control's Region. The corners are already shared, but the step from corners to path is not. On top of that, OnPaint and UpdateRegion each spell out the comparison of m_lTriangleDirection with TriangleDirectionEnum.Left. Nothing is wrong on screen today, but the paint and the cut match only because both copies happen to say the same thing.

I want one private static method, CreateTrianglePath, that returns the finished path for given bounds and a direction, and one private property, IsPointingLeft, that answers the direction question for the control. DrawTriangle and UpdateRegion then both open their using block on CreateTrianglePath, and OnPaint and UpdateRegion both pass IsPointingLeft. I considered having UpdateRegion store its path for painting to reuse, but DrawTriangle is static and takes its own bounds; the button class that also draws triangles calls it without any TriangleShape at hand. A stored path would also need its own lifetime handling, while a fresh one per call keeps the present ownership.

The corner order should stay as it is, so I leave GetTrianglePoints alone. For a right-pointing control of 40 by 20, the path in UpdateRegion today gets (40, 10), (0, 20), (0, 0), because the comparison gives false. With the new lines IsPointingLeft gives false, CreateTrianglePath asks GetTrianglePoints with the same bounds and flag, and the path holds the same three points. Painting the same control goes through DrawTriangle with the same bounds and the same false, so the painted outline and the region are equal by construction. A control of size 0 by 0 still gives three coinciding points at the origin, exactly as before.

Disposal deserves a look, since a method now hands out a disposable object. Both callers wrap the result in using, so the path is released at the end of the block as it is now, and the summary on CreateTrianglePath says that the caller disposes it. The one difference is that an exception from AddPolygon itself would leave the path to the finalizer. With a fixed array of three points I don't expect that, so I don't add a try block for it.

The signature of DrawTriangle and the TriangleDirection property stay untouched, so the scoreboard screens that set the direction of their possession arrows need no change. A test worth having would set each direction on a sized control and check that a point near the tip's edge corner lies outside Region while the centre lies inside, then draw into a bitmap with the same bounds and confirm that the filled area falls on the same side.

@@ -53,12 +53,19 @@
             return new PointF[] { new PointF(Bounds.Right, fMiddle), new PointF(Bounds.Left, Bounds.Bottom), new PointF(Bounds.Left, Bounds.Top) };
         }
 
+        ///<summary>The outline of the triangle filling Bounds, used both to draw it and to cut the control. The caller disposes the path.</summary>
+        private static GraphicsPath CreateTrianglePath(RectangleF Bounds, bool PointsLeft)
+        {
+            GraphicsPath oPath = new GraphicsPath();
+            oPath.AddPolygon(GetTrianglePoints(Bounds, PointsLeft));
+            return oPath;
+        }
+
         ///<summary>Fills the triangle in FillColor (nothing if it is transparent) and draws a border of BorderWidth inside its edge.</summary>
         internal static void DrawTriangle(Graphics g, RectangleF Bounds, bool PointsLeft, Color FillColor, Color BorderColor, int BorderWidth)
         {
-            using (GraphicsPath oPath = new GraphicsPath())
+            using (GraphicsPath oPath = CreateTrianglePath(Bounds, PointsLeft))
             {
-                oPath.AddPolygon(GetTrianglePoints(Bounds, PointsLeft));
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 if (FillColor.A > 0)
                 {
@@ -91,7 +98,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            DrawTriangle(e.Graphics, ClientRectangle, m_lTriangleDirection == TriangleDirectionEnum.Left, BackColor, m_oBorderColor, m_iBorderWidth);
+            DrawTriangle(e.Graphics, ClientRectangle, IsPointingLeft, BackColor, m_oBorderColor, m_iBorderWidth);
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -111,11 +118,16 @@
             }
         }
 
+        ///<summary>The direction of this control in the form the triangle methods take it.</summary>
+        private bool IsPointingLeft
+        {
+            get { return m_lTriangleDirection == TriangleDirectionEnum.Left; }
+        }
+
         private void UpdateRegion()
         {
-            using (GraphicsPath oPath = new GraphicsPath())
+            using (GraphicsPath oPath = CreateTrianglePath(ClientRectangle, IsPointingLeft))
             {
-                oPath.AddPolygon(GetTrianglePoints(ClientRectangle, m_lTriangleDirection == TriangleDirectionEnum.Left));
                 Region oOldRegion = Region;
                 Region = new Region(oPath);
                 oOldRegion?.Dispose();
